Actions built on the shared sort-out base can ask for an NPC or event cube to be shown or hidden, but they get nothing back. An entity skipped for lacking the needed components looks the same to the caller as one whose appearance condition hid it, or one that is now on stage. Sorting out an NPC or an event cube should tell the calling action which of these three things happened, so that later steps of the flow can depend on it. Which entities appear, and existing calls, must stay as they are.

Both helpers, SortOutNpc and SortOutEventCube, are declared void. Each does one of three things with the entity it is given: it leaves early because a component is missing, it sets the Model active, or it sets the Model inactive. By the time control is back in the action, that knowledge is gone. The local appear holds the answer for two of the cases and the early return stands for the third, but neither reaches the caller.

This matters because the base exists to serve other actions. SortOutNpcAndEventCubeAction calls both helpers, and SortOutDesignatedNpcAction calls SortOutNpc on one particular NPC. For a designated target, being skipped probably points to a mistake in the scene or its data, while being hidden is ordinary behaviour. An action that wants to react differently to the two has to fetch the components again and repeat the skip rule itself, and that copy can drift from the one here.

A plain bool is the first thing that comes to mind, since appear already is one. It would fold skipped and hidden into the same false, which is the very confusion I want to remove. A nullable bool could carry three states, but a reader would have to remember that null means skipped. A small enum with Skipped, Appeared and Hidden says it outright. I nest it in the abstract class and make it protected, because the helpers are protected too and only subclasses ever receive the value. Skipped comes first, so a variable left at its default value claims nothing about visibility.

With a result to return, the two if/else blocks would each grow another pair of near-identical branches. They already differ only in which component's Model they call SetActive on, apart from the extra IsPause line for NPCs. I therefore put the toggle and the choice between Appeared and Hidden into one private static method that takes the model and the bool. That way the reported outcome and the active flag come from the same value and cannot disagree. Evaluating the condition stays in each helper, since the NPC reads it from its behaviour and the cube from its EventCube.

The NPC side needs care with order. Today an appearing NPC has its Model activated first and only then gets IsPause set to false, and a hidden NPC does not have that flag cleared in its branch. I keep both facts: the shared method runs first, then IsPause is cleared only when appear is true, and the result is returned last. Clearing the flag before the activation, or clearing it for everyone, would be a change in behaviour that nobody asked for.

Take an NPC with both components and a null AppearCondition. Under the present lines appear is true, the Model becomes active, IsPause becomes false and the caller learns nothing. Under the new lines the same two effects happen in the same order and the caller receives Appeared. If the condition yields false instead, the Model becomes inactive as it does now, IsPause is not cleared, and the caller receives Hidden.

Now take an entity with no EventCubeComponent passed to SortOutEventCube. At present the method returns at the null check and touches nothing; afterwards it still touches nothing but hands back Skipped. For an NPC, lacking either the NpcComponent or the NPCStateMachine is enough to be skipped, so an entity with only one of them also gives Skipped, even if its Model happens to be active. Appeared and Hidden describe the state the helper has applied, not a transition: an NPC that was already active and still qualifies is reported as Appeared again.

Existing calls such as SortOutNpc(entity); and SortOutEventCube(entity); are plain statements, so they compile against a returned value and simply discard it. The one kind of use that would break is passing a helper directly as a delegate that returns void; the calls I know of do not do that, though it is worth checking for before merging. The opening comment of the file describes what the helpers do, so it should mention the returned outcome as well.

A test would need a small subclass that exposes the protected helpers. It should pin down all three outcomes for both kinds of entity, check that Model's active flag matches Appeared or Hidden, and check that a null condition counts as Appeared. For NPCs it should also assert that IsPause is false after Appeared, and that an entity missing just one of the two components comes back as Skipped with its Model unchanged.

@@ -2,7 +2,8 @@
  * Shared base for actions that show or hide scene entities according to their appearance
  * conditions. Each helper reads the entity's component, evaluates the condition, with a missing
  * condition counting as appearing, and toggles the component's Model. Entities without the needed
- * components are skipped and left untouched.
+ * components are skipped and left untouched. Each helper returns what it did, so that a skipped
+ * entity can be told from one hidden by its condition.
  */
 using Artemis;
 using Fenratro.Data;
@@ -15,17 +16,29 @@
     public abstract class SortOutAction : GameAction
     {
         /// <summary>
+        /// What a sort-out did with one entity
+        /// </summary>
+        protected enum SortOutResult
+        {
+            // 缺少必要的 component, 未做任何變更
+            Skipped,
+            Appeared,
+            Hidden
+        }
+
+        /// <summary>
         /// 取得登場條件結果, 若不登場 Model 設為 inactive
         /// </summary>
         /// <param name="entity"></param>
-        protected void SortOutNpc(Entity entity)
+        /// <returns>Skipped when the NPC component or its state machine is missing</returns>
+        protected SortOutResult SortOutNpc(Entity entity)
         {
             NPCStateMachine stateMachine = entity.GetComponent<NPCStateMachine>();
             NpcComponent component = entity.GetComponent<NpcComponent>();
 
             if (component == null || stateMachine == null)
             {
-                return;
+                return SortOutResult.Skipped;
             }
 
             // 暫停運算
@@ -36,33 +49,29 @@
             bool appear =
                 behaviour.AppearCondition == null
                 || behaviour.AppearCondition.GetValue<bool>();
+            SortOutResult result = ApplyAppearance(component.Model, appear);
+
             if (appear)
             {
-                // 登場NPC設定active = true
-
-                component.Model.SetActive(true);
-
                 // 有登場的設定為false
                 stateMachine.IsPause = false;
             }
-            else
-            {
-                // 不登場NPC設定為active = false
-                component.Model.SetActive(false);
-            }
+
+            return result;
         }
 
         /// <summary>
         /// Same appearance rule as SortOutNpc but for event cubes, which have no state machine to
         /// pause, so only the model's active flag changes.
         /// </summary>
-        protected void SortOutEventCube(Entity entity)
+        /// <returns>Skipped when the event cube component is missing</returns>
+        protected SortOutResult SortOutEventCube(Entity entity)
         {
             EventCubeComponent eventCubeComponent = entity.GetComponent<EventCubeComponent>();
 
             if (eventCubeComponent == null)
             {
-                return;
+                return SortOutResult.Skipped;
             }
 
             EventCube eventCube = eventCubeComponent.EventCube;
@@ -70,17 +79,18 @@
             bool appear =
                 eventCube.AppearCondition == null
                 || eventCube.AppearCondition.GetValue<bool>();
-            if (appear)
-            {
-                // 登場EventCube設定active = true
 
-                eventCubeComponent.Model.SetActive(true);
-            }
-            else
-            {
-                // 不登場EventCube設定為active = false
-                eventCubeComponent.Model.SetActive(false);
-            }
+            return ApplyAppearance(eventCubeComponent.Model, appear);
+        }
+
+        /// <summary>
+        /// 登場的 Model 設定 active = true, 不登場則為 false, 並回傳對應結果
+        /// </summary>
+        private static SortOutResult ApplyAppearance(GameObject model, bool appear)
+        {
+            model.SetActive(appear);
+
+            return appear ? SortOutResult.Appeared : SortOutResult.Hidden;
         }
     }
 }
